An alert state can currently claim that a call is a directed CQ and at the same time that it is not a CQ at all. A directed CQ is still a CQ, so anything that asks only the general question gets the wrong answer. Make the general CQ flag hold whenever the directed one does, regardless of set order, leaving the directed flag's own value alone.

IsCQ and IsDirectedCQ are two independent auto-properties today, and the comment above IsCQ describes them as plain settable flags that default to false. Nothing ties them together. Yet one is a special case of the other: a station calling CQ towards a particular region or entity is still calling CQ. Code that fills in only the more specific flag produces a state that contradicts itself, and a reader that tests IsCQ alone misses the call.

Take new AlertState { IsDirectedCQ = true }. At present IsCQ reads false and IsDirectedCQ reads true. With the new getter, IsCQ returns _isCQ || IsDirectedCQ, so both read true. For new AlertState { IsCQ = true } nothing moves: IsCQ is true and IsDirectedCQ is false, as before. An untouched instance still reports false for both.

I prefer deriving the answer on read to having the setters push values into each other. If setting IsDirectedCQ also switched IsCQ on, and clearing IsCQ switched IsDirectedCQ off, then the result of an object initializer would depend on the order of its members: IsDirectedCQ = true followed by IsCQ = false would end up as neither. It would also leave IsCQ stuck on after the directed flag is cleared. With a derived getter, state with { IsDirectedCQ = false } falls back to whatever IsCQ was given. Dropping the directed flag when IsCQ is false would be consistent too, but it throws away the more specific information, and the callsign helper tests IsDirectedCQ when it decides on a DX badge, so that property stays a plain one.

The visible consequence is that assigning IsCQ = false no longer makes it read false while IsDirectedCQ is true; whoever reuses an instance has to clear both, and the comment should say so. Record equality needs a remark as well. It compares the stored fields, so a state with only IsDirectedCQ set and one with both set remain unequal, just as they are now, although their IsCQ now reads the same. I would rather document that than write a custom Equals for one flag, and the comment on IsOwnCall needs rewording so that it speaks of how flags were set. Any code that reads IsCQ as meaning an undirected CQ only would see a difference; that still has to be checked, and such code should test IsDirectedCQ too.

A test should pin down the four combinations of the two assignments, with IsDirectedCQ always reading back exactly what it was given and IsCQ false only when both are false. It should run the case of IsDirectedCQ = true with IsCQ = false in both orders. One more case should clear IsDirectedCQ through a with copy and confirm that IsCQ returns to its own assigned value, once starting from true and once from false.

@@ -5,6 +5,11 @@
 /// </summary>
 public record AlertState
 {
+	/// <summary>
+	/// IsCQ as it was last set, before IsDirectedCQ is taken into account
+	/// </summary>
+	private bool _isCQ;
+
 	/// <summary>
 	/// Call present in CALLSIGN column in Wanted File, field 1   
 	/// </summary>
@@ -76,18 +81,28 @@
 	public bool IsMthonZone { get; set; }
 
 	/// <summary>
-	/// AlertState is a record, so two instances are equal only when every flag matches. A flag
+	/// AlertState is a record, so two instances are equal only when every flag was set alike. A flag
 	/// added here also takes part in that comparison and in copies made with 'with'. Every flag
-	/// starts false until something sets it.
+	/// starts false until something sets it; IsCQ also follows IsDirectedCQ.
 	/// </summary>
 	public bool IsOwnCall { get; set; }
 
 	/// <summary>
-	/// IsCQ sits beside IsOwnCall and IsDirectedCQ. All three are plain settable flags and default
-	/// to false on a new instance.
+	/// Call is calling CQ. A directed CQ is still a CQ, so this reads true whenever IsDirectedCQ
+	/// is true, in whatever order the two are set.
 	/// </summary>
-	public bool IsCQ { get; set; }
+	/// <remarks>
+	/// Setting this to false does not clear IsDirectedCQ. Clear both on an instance that is reused.
+	/// </remarks>
+	public bool IsCQ
+	{
+		get => _isCQ || IsDirectedCQ;
+		set => _isCQ = value;
+	}
 
+	/// <summary>
+	/// Call is calling a CQ directed at particular stations. Implies IsCQ.
+	/// </summary>
 	public bool IsDirectedCQ { get; set; }
 
 	/// <summary>
